Definition files can only fill fields whose exact type the XML reader knows. An element for an enum field is ignored without any message, because the default value is not null. Nullable fields other than Vector3? and all List fields are left alone too. Enum fields (by name, in any case), nullable forms of supported types, and lists of element types that already work as arrays should load from their text. A bad enum name should fail like a bad number. Any type still unsupported should always warn, whatever default it holds. Existing text formats must keep their results.

Each field element goes through ProcessBasicTypes, ProcessGeometryTypes and ProcessGameTypes in turn. Each of them compares field.FieldType with a fixed set of types using exact equality, writes the field on a match and otherwise returns without doing anything. None of them tells the loop whether it matched, so the loop has to guess afterwards by checking whether the field is null.

That guess is wrong for value types. Take a field of an enum with members Melee and Ranged, where Melee is zero and nothing else sets a default, and an element text of Ranged. Today no branch matches, the field stays Melee, GetValue returns a boxed Melee that is not null, and no warning appears. The definition says one thing, the component holds another, and nobody is told. The comment above the check admits as much: an unhandled value-type field never warns.

Nullable fields fail a little more loudly. A float? field with the text 0.5 matches nothing, because typeof(float?) is not typeof(float). If it starts out null it stays null and the warning is logged. Only Vector3? works, because it has a branch of its own that repeats the Vector3 one. Lists are missed as well, and a list field that the component initialises to an empty list is not null, so it is skipped in silence exactly as the enum is.

One option is to go on adding branches, one for each enum and each nullable. That doesn't scale, and it can't cover an enum somebody adds next month. These are families of types, not single ones, so they need rules that take a type apart and ask again about the simpler type inside. The present methods can't be asked that question, since they take a FieldInfo and a component and write straight into it.

So I separate parsing from assignment. Parsing becomes a function from a type and a text to a value, with a boolean that says whether a format is known. The loop does the one SetValue. The branches for known types all have the same shape, a type test, a conversion and a store, so they fit a dictionary from Type to a parser delegate. The conversions go over unchanged, including int.Parse for int[], the null filter on float[] and Util.ParseRecipeString for string[].

The lookup order matters. The table comes first, and only a type without an entry reaches the general rules. Faction is the case I have in mind: it is read with ToFaction, and if it happens to be an enum, a general enum rule placed earlier would quietly take it over and might accept different names. With the table first, every type that has a format today keeps it, whatever kind of type it is.

For enums I use Enum.Parse with case ignored, which suits a reader that already lower-cases element names. With the example above, Ranged and ranged both give Ranged. Enum.Parse has its own wider rules, and I accept them: it takes numeric text, and it combines comma-separated names, which is what a flags enum wants. It also means that a number no member has gets through. I would rather keep the standard behaviour than invent a stricter one here.

A misspelt name is a real change in behaviour. Rangd is ignored today; afterwards Enum.Parse throws an ArgumentException. That matches how the reader treats a bad piece in an int[], where the comment says the caller wraps the exception with context. AssetLoader passes the parsed list straight on to Init, and UserModRepo reads mod files the same way, so a definition with a wrong enum name will now probably stop that load. I think that is right for a value the author wrote down explicitly, but it has to be said up front.

For nullables, Nullable.GetUnderlyingType gives the inner type and the function calls itself with it. A boxed nullable is just its boxed underlying value, so SetValue accepts the result. The float? field with 0.5 then holds 0.5 and no warning is logged. The Vector3? branch becomes redundant, because unwrapping leads to the same ToVector3 call. I don't treat empty text as null: that would be a new meaning for Vector3? fields, which today hand empty text to ToVector3.

For lists I don't want a second set of separators. A List of T asks for the value of a T array and builds the list from it, so List<int> with 1,2,3 reads exactly as int[] does and holds three items, and List<Vector3> follows ToVector3Array. The text replaces whatever the list held by default, as it already does for arrays. A list whose element type has no array format, List<bool> for instance, is still unsupported and reports that.

I considered splitting any array on commas so that enum arrays would work too. Some element types, vectors among them, probably use commas within a single value, so the rule would need a list of safe elements and a decision about blank pieces. That is a separate question, and such fields will at least produce a warning now.

The warning then becomes simple. When no format is known the out value is null, so testing that value covers every unsupported type, including ones with a non-null default. It also still covers a parser that itself returns null, which warns today because the field is null after being set. The message text stays the same. Files that set unsupported fields may log more warnings than before, and that is intended. The field is still recorded in DefinedFields before parsing.

The comments need attention as well. The description of the reader names the three methods, and the comments around the calls and the null check describe the old guessing, so all of them would be false. The notes on int[], bool and Color are about formats that don't change, and they can stay beside their conversions.

Tests should pin an enum field read in two casings, a misspelt enum name that throws, a float? with 0.5, a List<int> and a List<string> compared with their array counterparts, and an unsupported value type that warns and keeps its default. It is also worth keeping one case for each existing format, above all Faction, Vector3? and bool with 5, 0 and -1, because those go through new plumbing and must come out the same.

@@ -2,8 +2,9 @@
  * Reads an XML definition file into a list of ComponentInfo objects by reflection. Each child
  * element of the root names a type, which is resolved with Type.GetType and created through the
  * Zenject DiContainer. Each child element of a component names a public field, matched
- * case-insensitively. The field's text is parsed by ProcessBasicTypes, ProcessGeometryTypes and
- * ProcessGameTypes according to the field's type. Components are returned in document order.
+ * case-insensitively. The field's text is parsed by TryParseValue according to the field's type:
+ * ValueParsers holds the types with their own text format, and enums, nullables and lists are
+ * handled by general rules on top of it. Components are returned in document order.
  */
 using System;
 using System.Linq;
@@ -101,15 +102,13 @@
                     // The field is recorded in DefinedFields before parsing, so it is recorded
                     // even when no parser handles its type.
                     componentInfo.DefinedFields.SafeAdd(field);
-                    // Each processor returns without change unless the field type is one it
-                    // handles, and their type sets do not overlap, so at most one of the three
-                    // writes the field.
-                    this.ProcessBasicTypes(field, componentInfo, fieldNode.InnerText);
-                    this.ProcessGeometryTypes(field, componentInfo, fieldNode.InnerText);
-                    this.ProcessGameTypes(field, componentInfo, fieldNode.InnerText);
-                    // An unhandled field type keeps its prior value. The warning fires only if
-                    // that value is null, so an unhandled value-type field never warns.
-                    if (field.GetValue(componentInfo) == null)
+                    if (TryParseValue(field.FieldType, fieldNode.InnerText, out object value))
+                    {
+                        field.SetValue(componentInfo, value);
+                    }
+                    // An unhandled field type keeps its prior value and always warns, since the
+                    // parsed value is then null. A parser that yields null warns as well.
+                    if (value == null)
                     {
                         Debug.LogWarning($"Cannot parse type {field.FieldType}:{componentNode.Name}:{fieldNode.Name} ({file})");
                     }
@@ -123,103 +122,71 @@
         return list;
     }
 
-    private void ProcessGameTypes<T>([NotNull] FieldInfo field, [NotNull] T infocomp, [NotNull] string innerText) where T : ComponentInfo {
-        if (field.FieldType == typeof(Faction))
+    // Returns false, with a null value, when no text format is known for the type. Text that does
+    // not fit a known format throws.
+    private static bool TryParseValue([NotNull] Type type, [NotNull] string innerText, out object value) {
+        // The table comes first, so a type listed there keeps its own format even if one of the
+        // general rules below would match it too.
+        if (ValueParsers.TryGetValue(type, out Func<string, object> parser))
         {
-            field.SetValue(infocomp, innerText.ToFaction());
-            return;
+            value = parser(innerText);
+            return true;
         }
-    }
-    private void ProcessGeometryTypes<T>([NotNull] FieldInfo field, [NotNull] T infocomp, [NotNull] string innerText) where T : ComponentInfo {
-        if (field.FieldType == typeof(Vector2))
+        if (type.IsEnum)
         {
-            field.SetValue(infocomp, innerText.ToVector2());
-            return;
+            // Names match in any case; a comma list combines members, as flags enums need.
+            value = Enum.Parse(type, innerText, true);
+            return true;
         }
-        if (field.FieldType == typeof(Vector3))
+        // A boxed nullable holds its underlying value, so the result for the underlying type is
+        // accepted by the nullable field.
+        Type underlyingType = Nullable.GetUnderlyingType(type);
+        if (underlyingType != null)
         {
-            field.SetValue(infocomp, innerText.ToVector3());
-            return;
+            return TryParseValue(underlyingType, innerText, out value);
         }
-        // A boxed Vector3 is accepted for a Vector3? field, since a boxed nullable holds its
-        // underlying value.
-        if (field.FieldType == typeof(Vector3?))
+        // A list reads the same text as an array of its element type.
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)
+            && TryParseValue(type.GetGenericArguments()[0].MakeArrayType(), innerText, out object items))
         {
-            field.SetValue(infocomp, innerText.ToVector3());
-            return;
+            value = Activator.CreateInstance(type, items);
+            return true;
         }
-        if (field.FieldType == typeof(Vector3[]))
-        {
-            field.SetValue(infocomp, innerText.ToVector3Array());
-            return;
-        }
-        if (field.FieldType == typeof(PositionAndRotation))
-        {
-            field.SetValue(infocomp, innerText.ToPositionAndRotation());
-            return;
-        }
-        if (field.FieldType == typeof(PositionAndRotation[]))
-        {
-            field.SetValue(infocomp, innerText.ToPositionAndRotationArray());
-            return;
-        }
+        value = null;
+        return false;
     }
 
-    private void ProcessBasicTypes<T>([NotNull] FieldInfo field, [NotNull] T infocomp, [NotNull] string innerText) where T : ComponentInfo {
-        if (field.FieldType == typeof(int))
-        {
-            field.SetValue(infocomp, innerText.ToInt());
-            return;
-        }
-        if (field.FieldType == typeof(int[]))
-        {
+    // The types that have a text format of their own, each with the parser for that format.
+    [NotNull]
+    private static readonly Dictionary<Type, Func<string, object>> ValueParsers = new Dictionary<Type, Func<string, object>> {
+        { typeof(int), innerText => innerText.ToInt() },
+        { typeof(int[]), innerText =>
             // int.Parse throws on any non-numeric piece, such as the x in "1,x", and the caller
             // wraps that exception with context.
-            field.SetValue(infocomp, innerText.CommaSplit().Select(int.Parse).ToArray());
-            return;
-        }
-        if (field.FieldType == typeof(bool))
-        {
+            innerText.CommaSplit().Select(int.Parse).ToArray() },
+        { typeof(bool), innerText =>
             // Any integer above zero is true: "1" and "5" give true, while "0" and "-1" give
             // false.
-            field.SetValue(infocomp, innerText.ToInt() > 0);
-            return;
-        }
-        if (field.FieldType == typeof(string))
-        {
-            field.SetValue(infocomp, innerText);
-            return;
-        }
-        if (field.FieldType == typeof(string[]))
-        {
-            field.SetValue(infocomp, Util.ParseRecipeString(innerText).ToArray());
-            return;
-        }
-        if (field.FieldType == typeof(float))
-        {
-            field.SetValue(infocomp, innerText.ToFloat());
-            return;
-        }
-        if (field.FieldType == typeof(float[]))
-        {
-            field.SetValue(infocomp, innerText.CommaSplit().Where(e=>e!=null).Select(s => s.ToFloat()).ToArray());
-            return;
-        }
-        if (field.FieldType == typeof(NumRange))
-        {
-            field.SetValue(infocomp, innerText.ToNumRange());
-            return;
-        }
-        if (field.FieldType == typeof(Color))
-        {
+            innerText.ToInt() > 0 },
+        { typeof(string), innerText => innerText },
+        { typeof(string[]), innerText => Util.ParseRecipeString(innerText).ToArray() },
+        { typeof(float), innerText => innerText.ToFloat() },
+        { typeof(float[]), innerText => innerText.CommaSplit().Where(e=>e!=null).Select(s => s.ToFloat()).ToArray() },
+        { typeof(NumRange), innerText => innerText.ToNumRange() },
+        { typeof(Color), innerText => {
             // TryParseHtmlString accepts forms such as #RGB, #RRGGBB, #RRGGBBAA and named colours
             // like red; anything else throws.
             if (ColorUtility.TryParseHtmlString(innerText, out Color color))
             {
-                field.SetValue(infocomp, color);
-                return;
+                return color;
             }
             throw new ArgumentException($"Color string {innerText} could not be parsed");
-        }
-    }
+        } },
+        { typeof(Vector2), innerText => innerText.ToVector2() },
+        { typeof(Vector3), innerText => innerText.ToVector3() },
+        { typeof(Vector3[]), innerText => innerText.ToVector3Array() },
+        { typeof(PositionAndRotation), innerText => innerText.ToPositionAndRotation() },
+        { typeof(PositionAndRotation[]), innerText => innerText.ToPositionAndRotationArray() },
+        { typeof(Faction), innerText => innerText.ToFaction() }
+    };
 }
